In the dialog that lists documents with shortened notes, the column headers and the row cells are written out in two separate places and match only because both happen to use the same order. If someone reorders, adds or drops a column in one place and forgets the other, values silently appear under the wrong header. Please make each column a single thing to maintain, so that its header and its value cannot get out of step. The dialog must look the same as today: same four columns, order, texts and values, and headers even when there are no rows.

The list has four columns, and each one is described twice. CreateDataColumns returns four ListMicropartColumn objects whose Text values are the headers, and CreateDataEntries fills RowData with an object array of four values. Nothing connects the two except position, and the summary on CreateDataColumns admits it by asking the reader to keep the order in line with the other method. The cells are typed as object, so the compiler accepts any order and any number of them.

Take a document with classic number 4711, description "Contract", client number 12 and client name "Client A". The present code gives the cells 4711, "Contract", 12, "Client A" under the headers for classic number, subject, client number and client name, which is correct. If someone swaps the last two headers in CreateDataColumns and overlooks RowData, the client name header stands above 12 and the client number header above "Client A". That compiles, and this code raises no error for it. The dialog is simply wrong, and a user who looks up a client from it is misled.

I want one definition per column that carries both the header text and a function that reads the cell from a DocumentWithShortenNote. A small private nested class, ColumnDefinition, with Header and ReadCell is enough. CreateColumnDefinitions returns the four definitions in display order and takes the place of CreateDataColumns. The configuration projects them to ListMicropartColumn objects, and each row calls ReadCell on every definition in turn. For the example document the row is still 4711, "Contract", 12, "Client A". Swapping the last two definitions now moves header and value together.

I considered keeping both methods and checking that the header count equals the cell count. That catches a forgotten column but not a swap, which is the harder mistake to notice. Another candidate is the repeated resource lookup, which could move into a helper. That shortens the lines but leaves the positional coupling untouched, so I leave the lookups as they are. A KeyValuePair of string and function would avoid the nested class, but Key and Value say much less at the point of use than Header and ReadCell.

Execute creates the definitions once, after the list work item has been added, and passes the same list to CreateListMicroPartConfiguration and CreateDataEntries. If each method built its own list, the header texts would be read from the resources a second time just to reach the cell functions. One small shift follows: the four header texts are now read before the texts in the configuration initializer, instead of as part of its Columns assignment. The same keys are read with the same ResourceBaseName, so the displayed texts do not depend on that order.

The description cell needs care, because it comes from casting the document to OptionalMigrationWorkType. I keep that cast unchanged inside the ReadCell function and move its comment along with it. The functions run while a row is being built, since ToArray evaluates the projection immediately. A failing cast therefore still throws InvalidCastException from CreateDataEntries, after the classic number has been read, and not later when the dialog reads RowData. RowData also still receives a real object array, and any value types among the cells are boxed as before.

An empty report keeps its behaviour. The foreach has nothing to visit, so the entry list is empty, while the columns still come from the four definitions and the headers appear. The comment above the loop stays true. The comments that describe matching by position do not, so the file header and the method summary have to say that each definition holds both parts. The new code also needs System for Func and System.Linq for the projections.

A test should use one document with four distinct values and check that each value stands at the same index as its header, in the present order. It should also check that RowData has as many cells as there are columns, and that an empty report yields four columns and no rows. Whether the list work item can be replaced by a fake to capture these values still has to be checked.

@@ -2,12 +2,14 @@
  * Shows a read-only list of the documents whose notes went over the maximum length, taken from the
  * post-migration report. Execute first refreshes that report. It then creates a child list work
  * item and gives it a configuration with a title, caption, hint, one close button and four
- * columns. It adds one row per reported document and opens the list as a dialog. Column headers
- * and row cells are built in separate methods and line up only by position.
+ * columns. It adds one row per reported document and opens the list as a dialog. Each column
+ * definition holds both the header and the function that reads the cell below it.
  */
 namespace PeldeRel.Migration.Wizard.Workflow.ActionExecuters
 {
+  using System;
   using System.Collections.Generic;
+  using System.Linq;
   using PeldeRel.Migration.ServiceContracts.BusinessObjects;
   using PeldeRel.Migration.Wizard.Base.Interface.BusinessObjects;
   using PeldeRel.Migration.Wizard.Base.Interface.Resources;
@@ -50,12 +52,13 @@
 
       // The list work item is a new child of the caller, so one is added on every call.
       var workItem = parentWorkItem.WorkItems.AddNew<ListMicropartWorkItem>();
-      workItem.SetConfiguration(this.CreateListMicroPartConfiguration());
-      workItem.SetDataEntries(this.CreateDataEntries(parent));
+      var columnDefinitions = this.CreateColumnDefinitions();
+      workItem.SetConfiguration(this.CreateListMicroPartConfiguration(columnDefinitions));
+      workItem.SetDataEntries(this.CreateDataEntries(parent, columnDefinitions));
       workItem.ShowDialog();
     }
 
-    private ListMicropartConfiguration CreateListMicroPartConfiguration()
+    private ListMicropartConfiguration CreateListMicroPartConfiguration(IList<ColumnDefinition> columnDefinitions)
     {
       return new ListMicropartConfiguration
       {
@@ -64,7 +67,7 @@
         Caption = this.ResourceDataManager.Get<string>(RegisterTorderel_Dms_Migration_WizardResourceKeys.DocumentsWithShortenNotesListViewCaptionText, ResourceBaseName),
         TopHint = this.ResourceDataManager.Get<string>(RegisterTorderel_Dms_Migration_WizardResourceKeys.DocumentsWithShortenNotesListViewTopHintText, ResourceBaseName),
         Buttons = this.CreateButtonConfiguration(),
-        Columns = this.CreateDataColumns(),
+        Columns = columnDefinitions.Select(definition => new ListMicropartColumn { Text = definition.Header }).ToList(),
       };
     }
 
@@ -86,21 +89,24 @@
     }
 
     /// <summary>
-    /// The four headers are positional, so their order must match the cell order built in
-    /// CreateDataEntries: classic document number, description, client number, client name.
+    /// One definition per column, in display order: classic document number, description, client
+    /// number, client name.
     /// </summary>
-    private IList<ListMicropartColumn> CreateDataColumns()
+    private IList<ColumnDefinition> CreateColumnDefinitions()
     {
-      return new List<ListMicropartColumn>
+      return new List<ColumnDefinition>
       {
-        new ListMicropartColumn { Text = this.ResourceDataManager.Get<string>(RegisterTorderel_Dms_Migration_WizardResourceKeys.DocumentsWithShortenNotesListViewColumnDocumentIdClassicText, ResourceBaseName) },
-        new ListMicropartColumn { Text = this.ResourceDataManager.Get<string>(RegisterTorderel_Dms_Migration_WizardResourceKeys.DocumentsWithShortenNotesListViewColumnSubjectText, ResourceBaseName) },
-        new ListMicropartColumn { Text = this.ResourceDataManager.Get<string>(RegisterTorderel_Dms_Migration_WizardResourceKeys.DocumentsWithShortenNotesListViewColumnClientNrText, ResourceBaseName) },
-        new ListMicropartColumn { Text = this.ResourceDataManager.Get<string>(RegisterTorderel_Dms_Migration_WizardResourceKeys.DocumentsWithShortenNotesListViewColumnClientNameText, ResourceBaseName) },
+        new ColumnDefinition { Header = this.ResourceDataManager.Get<string>(RegisterTorderel_Dms_Migration_WizardResourceKeys.DocumentsWithShortenNotesListViewColumnDocumentIdClassicText, ResourceBaseName), ReadCell = document => document.DocumentNrClassic },
+        // The Description cell comes from casting the entry to OptionalMigrationWorkType; if the
+        // entry is not of that type at run time and no conversion is defined, the cast throws
+        // InvalidCastException.
+        new ColumnDefinition { Header = this.ResourceDataManager.Get<string>(RegisterTorderel_Dms_Migration_WizardResourceKeys.DocumentsWithShortenNotesListViewColumnSubjectText, ResourceBaseName), ReadCell = document => ((OptionalMigrationWorkType)document).Description },
+        new ColumnDefinition { Header = this.ResourceDataManager.Get<string>(RegisterTorderel_Dms_Migration_WizardResourceKeys.DocumentsWithShortenNotesListViewColumnClientNrText, ResourceBaseName), ReadCell = document => document.ClientNr },
+        new ColumnDefinition { Header = this.ResourceDataManager.Get<string>(RegisterTorderel_Dms_Migration_WizardResourceKeys.DocumentsWithShortenNotesListViewColumnClientNameText, ResourceBaseName), ReadCell = document => document.ClientName },
       };
     }
 
-    private IList<ListMicropartDataEntry> CreateDataEntries(WorkItemBase parentWorkItem)
+    private IList<ListMicropartDataEntry> CreateDataEntries(WorkItemBase parentWorkItem, IList<ColumnDefinition> columnDefinitions)
     {
       IList<ListMicropartDataEntry> dataEntries = new List<ListMicropartDataEntry>();
 
@@ -109,20 +115,21 @@
       foreach (DocumentWithShortenNote documentWithShortenNote in parentWorkItem.PostMigrationReportWorkItem.Report.DocumentsWithNotesMoreThanMaxLenChars)
       {
         var newDataEntry = new ListMicropartDataEntry();
-        // The Description cell comes from casting the entry to OptionalMigrationWorkType; if the
-        // entry is not of that type at run time and no conversion is defined, the cast throws
-        // InvalidCastException.
-        newDataEntry.RowData = new object[]
-        {
-          documentWithShortenNote.DocumentNrClassic,
-          ((OptionalMigrationWorkType)documentWithShortenNote).Description,
-          documentWithShortenNote.ClientNr,
-          documentWithShortenNote.ClientName,
-        };
+        newDataEntry.RowData = columnDefinitions.Select(definition => definition.ReadCell(documentWithShortenNote)).ToArray();
         dataEntries.Add(newDataEntry);
       }
 
       return dataEntries;
     }
+
+    /// <summary>
+    /// Header text of one column together with the function that reads its cell from a document.
+    /// </summary>
+    private class ColumnDefinition
+    {
+      public string Header { get; set; }
+
+      public Func<DocumentWithShortenNote, object> ReadCell { get; set; }
+    }
   }
 }
